Loading the multi-user grouping preferences is harder to follow than it should be. One method holds both the field-by-field copy from the session and the full list of defaults, with the session looked up twice. The key for the grouping setting is typed out in two places that must agree, and the override flag is cleared in several places before its real value is known. Tidy this so each fact is stated once and the two ways of loading read plainly. Setting keys, defaults, the config override and what is kept in session must stay as they are.

Load does two unrelated jobs in its two branches. When the session already holds an instance, it copies eight values across one by one; when it does not, it builds seven settings with their default values, reads the config override and saves itself. The decision between the two is the interesting part of the method, and it is buried between two long runs of assignments. I want Load to show only that decision and the steps that follow from it.

The key "DisplayUsersByGroups" is the duplication that could really hurt. It is written once in the DoGrouping getter, where the override replaces the setting with a false one, and once in the defaults, where the setting starts as true. If someone renames it in one place only, the setting answers to a different key depending on whether the override is on, and nothing fails to compile. One private constant next to SessionID removes that risk. The other six keys each appear once in the defaults, so I leave them as literals; constants for them would add names without removing any repetition.

The override flag is also handled more often than it needs to be. The constructor sets IgnoreGroupingSetting to false just before calling Load, and ReadWebConfig sets it to false again before looking at the config. A bool field starts as false anyway, and both paths through Load give it a value: the stored path takes the stored flag, and the other path calls ReadWebConfig. So the constructor's assignment never decides anything, and it can go.

ReadWebConfig can become a single assignment. AppSettings returns a string, so holding it as Object and casting it back with "as string" achieves nothing. The null check is not needed either, because the string overload of Convert.ToBoolean returns false for null, which is exactly what the initial reset provides today. That null behaviour is easy to forget, so I state it in the comment, alongside the existing remark that unrecognised text throws FormatException.

To check that with values: if "OverwriteUserGroupingSetting" is absent, the present code sets the flag to false, gets null, skips the if and ends with false. The new code passes null to Convert.ToBoolean and also ends with false. If the entry is "True", both give true. If it is "1" or an empty string, both throw FormatException, since the present null check lets those through to the conversion as well.

There is one small difference in the throwing case. Today the flag has already been reset to false when the conversion fails, whereas afterwards it keeps whatever it held. During construction nobody can observe this, because the exception leaves the constructor and no object is handed out. It could only show if Load were called again on a live instance after its session entry had gone and with a malformed config value, and the exception is still the result there. I accept that.

For the session lookup, I read the entry once into a typed local and test the local. Casting a null reference is legal and gives null, so an empty session still leads to the defaults. An entry of some other type still fails with InvalidCastException, as the cast inside the branch does now. The name rp says nothing, so the local becomes stored.

The stored branch must keep reading stored.DoGrouping, the property, and not the private field. The getter applies the stored instance's own override, so if that instance has IgnoreGroupingSetting on, the new one receives a setting whose value is false. Reading the field would look tidier but could hand over a value that the override should have discarded. I keep the comment that explains this with the assignment. For the same reason I leave the getter assigning to _doGrouping on each overridden read, since returning a fresh object without storing it would change what remains once the public flag is turned off again.

Sharing matters just as much. The settings are passed by reference from the stored instance to the new one, and the login form loads each config row into all seven settings of a freshly built instance and then calls Save. The copy therefore has to stay a plain assignment of the same objects. I considered holding the settings in a collection and looping over it, which would shorten both lists, but the public fields are used by name from outside and would have to stay, so the collection would become a second record of the same settings. Two private methods, one per source of settings, are the smaller step.

The order in the default path also has to hold. The defaults come first, then ReadWebConfig, then Save, so a bad config value throws before anything is put into the session. I keep those calls visible in Load instead of folding them into the defaults method, which leaves the existing comment about when the config is read beside the line it describes. A repeated Load on the very instance the session holds is harmless too, because each field is then simply assigned its own value.

A test should pin down both paths. With an empty session and no override, DoGrouping, GroupByAllUsers, GroupByDepartments, GroupByDivisions, GroupBySecurityGroups and GroupByTeams should be true, GroupByDisabledUsers should be false, and the session should hold the new instance. A second instance built on the same session should return the same setting objects for the fields, not equal copies.

The override deserves its own cases. With the config entry at "true", the first instance should report false for DoGrouping, and a second one built from the same session should do so too, with its flag on. An absent entry should leave the flag off, and text such as "1" should throw from the constructor with the session entry still empty. All of these hold for the present code as well, so they can be written first and used to check the rearrangement.

@@ -23,7 +23,7 @@
 				// When the config override is on, each read replaces the setting with a new one
 				// whose value is false, which discards anything loaded into the old one.
 				if(IgnoreGroupingSetting)
-					_doGrouping = new MUCPBoolSetting("DisplayUsersByGroups",false);
+					_doGrouping = new MUCPBoolSetting(DoGroupingCode,false);
 				return _doGrouping;
 			}
 		}
@@ -38,6 +38,9 @@
 		
 		private const string SessionID = "__MultiUserControlPreferences";
 
+		// Shared by the default setting and the one that replaces it under the config override.
+		private const string DoGroupingCode = "DisplayUsersByGroups";
+
 		private System.Web.SessionState.HttpSessionState  Session;
 
 		public bool IgnoreGroupingSetting;
@@ -45,37 +48,20 @@
 		public MultiUserControlPreferences( System.Web.SessionState.HttpSessionState  SessionObject )
 		{
 			Session = SessionObject;
-
-			IgnoreGroupingSetting = false;
 			
 			Load();
 		}
 
 		public void Load()
 		{
-			if( Session[SessionID] != null )
+			MultiUserControlPreferences stored = (MultiUserControlPreferences) Session[SessionID];
+			if( stored != null )
 			{
-				MultiUserControlPreferences rp = (MultiUserControlPreferences) Session[SessionID];
-				// Reading rp.DoGrouping instead of its field applies the stored instance's
-				// override, so an overridden session copy gives false here.
-				this._doGrouping = rp.DoGrouping;
-				this.GroupByAllUsers = rp.GroupByAllUsers;
-				this.GroupByDisabledUsers = rp.GroupByDisabledUsers;
-				this.GroupByDepartments = rp.GroupByDepartments;
-				this.GroupByDivisions = rp.GroupByDivisions;
-				this.GroupBySecurityGroups = rp.GroupBySecurityGroups;
-				this.GroupByTeams = rp.GroupByTeams;
-				this.IgnoreGroupingSetting = rp.IgnoreGroupingSetting;
+				UseStoredSettings(stored);
 			}
 			else
 			{
-				this._doGrouping = new MUCPBoolSetting("DisplayUsersByGroups",true);
-				this.GroupByAllUsers = new MUCPBoolSetting("DisplayUsersByAllUsers",true);
-				this.GroupByDisabledUsers = new MUCPBoolSetting("DisplayUsersByDisabled",false);
-				this.GroupByDepartments = new MUCPBoolSetting("DisplayUsersByDep",true);
-				this.GroupByDivisions = new MUCPBoolSetting("DisplayUsersByDiv",true);
-				this.GroupBySecurityGroups = new MUCPBoolSetting("DisplayUsersBySecGroups",true);
-				this.GroupByTeams = new MUCPBoolSetting("DisplayUsersByTeams",true);
+				UseDefaultSettings();
 				
 				// This runs only when nothing is stored in the session yet; later instances take
 				// IgnoreGroupingSetting from the stored copy.
@@ -85,17 +71,39 @@
 			}
 		}
 		
+		// Takes over the setting objects themselves, so both instances share them afterwards.
+		private void UseStoredSettings( MultiUserControlPreferences stored )
+		{
+			// Reading stored.DoGrouping instead of its field applies the stored instance's
+			// override, so an overridden session copy gives false here.
+			this._doGrouping = stored.DoGrouping;
+			this.GroupByAllUsers = stored.GroupByAllUsers;
+			this.GroupByDisabledUsers = stored.GroupByDisabledUsers;
+			this.GroupByDepartments = stored.GroupByDepartments;
+			this.GroupByDivisions = stored.GroupByDivisions;
+			this.GroupBySecurityGroups = stored.GroupBySecurityGroups;
+			this.GroupByTeams = stored.GroupByTeams;
+			this.IgnoreGroupingSetting = stored.IgnoreGroupingSetting;
+		}
+
+		private void UseDefaultSettings()
+		{
+			this._doGrouping = new MUCPBoolSetting(DoGroupingCode,true);
+			this.GroupByAllUsers = new MUCPBoolSetting("DisplayUsersByAllUsers",true);
+			this.GroupByDisabledUsers = new MUCPBoolSetting("DisplayUsersByDisabled",false);
+			this.GroupByDepartments = new MUCPBoolSetting("DisplayUsersByDep",true);
+			this.GroupByDivisions = new MUCPBoolSetting("DisplayUsersByDiv",true);
+			this.GroupBySecurityGroups = new MUCPBoolSetting("DisplayUsersBySecGroups",true);
+			this.GroupByTeams = new MUCPBoolSetting("DisplayUsersByTeams",true);
+		}
+
 		private void ReadWebConfig()
 		{
-			this.IgnoreGroupingSetting = false;
-
-			Object fromConfig = System.Configuration.ConfigurationManager.AppSettings["OverwriteUserGroupingSetting"];
-			if(fromConfig != null)
-			{
-				// Convert.ToBoolean accepts only "true" or "false" in any case, and any other text
-				// throws FormatException out of the constructor.
-				this.IgnoreGroupingSetting = Convert.ToBoolean(fromConfig as string);
-			}
+			// A missing entry is null, which Convert.ToBoolean turns into false. Otherwise it
+			// accepts only "true" or "false" in any case, and any other text throws
+			// FormatException out of the constructor.
+			this.IgnoreGroupingSetting = Convert.ToBoolean(
+				System.Configuration.ConfigurationManager.AppSettings["OverwriteUserGroupingSetting"]);
 		}
 		
 		public void Save()
